The stove script repeats itself in several places. The "Add water in pan. " prompt is spelled out in full both where it is shown and where it is taken down. The flame and its sound are switched by separate pairs of calls, and the jug's collider, its glow and the player are each looked up twice. Anyone changing one copy can easily miss the other. Please tidy this so that each of these things is stated once. The stove, the jug and the throw must behave in play exactly as they do now, and existing callers must keep working unchanged.

The script has a handful of small on/off pairs, and both halves of each pair are written out by hand. When the stove is used without water it calls DialogBox with true, the text "Add water in pan. " and 3f; deleteDialog later makes the same call with false and the same two other arguments. Lighting the stove activates the flame and plays GRILL; WaterBoiled deactivates the flame and stops the looped sound. The jug's BoxCollider is disabled in Start and enabled in WaterBoiled, each time through its own GetComponent call.

None of this is wrong today. The cause for concern is that nothing ties the halves together. If someone rewords the prompt where it opens, the closing call silently keeps the old wording, and whether that matters depends on what DialogBox does with its text when hiding. If someone gives the stove a second visual, they have to remember both the lighting and the boiling side. The two lookups of "glow" and the two lookups of the "Player" tag are milder cases of the same thing: a name typed twice that has to stay identical.

I want one method per pair, taking a bool. ShowAddWaterDialog holds the prompt and its duration, SetBurning holds the flame and the sound, and SetJugCollider holds the jug's collider. The call sites then read as what happens to the stove rather than how. For the glow and the player a method would be too much, since each is used in only one place, so a local variable that holds the found object is enough.

I considered pulling the prompt text and the 3f into constants and leaving both DialogBox calls as they are. That would fix the wording risk but still leave the long singleton call twice, and it would do nothing for the flame or the collider. I also considered one method that sets the jug's collider and glow together, because WaterBoiled does both. I reject that: Start only disables the collider and never touches the glow, so a shared method would begin hiding the glow at start-up, which is a change in what the scene shows. The glow therefore stays in WaterBoiled.

SetBurning is the one method with a branch inside, because starting and stopping the sound are different calls. With true it activates the flame and then plays GRILL; with false it deactivates the flame and then stops the looped sound. That is the order both places have now, so the two sides remain in step without any reordering.

Take the stove used while addedWater is false. Under the present lines DialogBox receives true, "Add water in pan. " and 3f, and deleteDialog, invoked after 2f, sends false with the same text and 3f, then re-enables the stove's own collider. Under the new lines ShowAddWaterDialog(true) and ShowAddWaterDialog(false) produce those same two calls with those same values, and the collider line after the second is untouched. Now take a jug without a child called "glow" when the water boils: today the condition is false and nothing is activated; afterwards the local holds null, the same test fails, and again only the collider changes. With the child present, it is activated in both versions.

In WaterDroppedOnScreen the player is found once, after dropped has been set, and then isBusy becomes true and the "motion" float becomes 0, in that sequence, before OnDropped is raised. A second call still returns early on dropped. If no object carries the tag, the method fails on the first use of the result, as it does at present; I see no reason to soften that in a tidy-up.

The names reached from outside need to hold. MenuItemInteraction calls OnStoveTurnedOn, and Level7Manager subscribes to and unsubscribes from OnDropped, so neither may move. Inside the class, WaterBoiled and deleteDialog are started through Invoke by their string names, which the compiler does not check, so I keep both names exactly and only change their bodies. The new methods stay private, in keeping with the other internal ones.

A test should pin the pairs rather than the new methods. Using a dry stove should show the prompt and later hide it with the same text, and leave the stove's collider enabled. Using a filled one should light the flame, and after boilTime the flame should be off and the jug's collider on, with and without a glow child. Throwing twice should raise OnDropped once. The dialog and sound managers are singletons, so such a test probably needs a play-mode scene that contains them.

@@ -22,7 +22,7 @@
     void Start()
     {
         // The jug can't be picked up until the water has boiled.
-        jug.GetComponent<BoxCollider>().enabled = false;
+        SetJugCollider(false);
     }
 
     /// <summary>
@@ -33,24 +33,44 @@
     {
         if (!addedWater)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Add water in pan. ", 3f);
+            ShowAddWaterDialog(true);
             Invoke("deleteDialog", 2f);
             return;
         }
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
-        flame.SetActive(true);
-        SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.GRILL);
+        SetBurning(true);
         Invoke("WaterBoiled", boilTime);
     }
 
     void WaterBoiled()
     {
-        flame.SetActive(false);
-        SingeltonBase<SoundManager>.Instance.StopLoopedSound();
-        jug.GetComponent<BoxCollider>().enabled = true;
-        if (jug.transform.Find("glow"))
-            jug.transform.Find("glow").gameObject.SetActive(true);
+        SetBurning(false);
+        SetJugCollider(true);
+        Transform glow = jug.transform.Find("glow");
+        if (glow)
+            glow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The flame and its sound go together: both start when the stove is lit and stop when the
+    /// water has boiled.
+    /// </summary>
+    void SetBurning(bool burning)
+    {
+        flame.SetActive(burning);
+        if (burning)
+            SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.GRILL);
+        else
+            SingeltonBase<SoundManager>.Instance.StopLoopedSound();
+    }
+
+    /// <summary>
+    /// The jug can be picked up only while its collider is on.
+    /// </summary>
+    void SetJugCollider(bool on)
+    {
+        jug.GetComponent<BoxCollider>().enabled = on;
     }
 
     /// <summary>
@@ -62,15 +82,24 @@
         if (dropped)
             return;
         dropped = true;
-        GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
-        GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0);
+        GameObject player = GameObject.FindWithTag("Player");
+        player.GetComponent<PlayerController>().isBusy = true;
+        player.GetComponent<Animator>().SetFloat("motion", 0);
         if (OnDropped != null)
             OnDropped();
     }
 
     void deleteDialog()
     {
-        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "Add water in pan. ", 3f);
+        ShowAddWaterDialog(false);
         GetComponent<BoxCollider>().enabled = true;
     }
+
+    /// <summary>
+    /// Shows or hides the request for water, with the same text both times.
+    /// </summary>
+    void ShowAddWaterDialog(bool show)
+    {
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(show, "Add water in pan. ", 3f);
+    }
 }
